Derived composers can report the EpsCellTddThresholdXHighUtra list only as a whole. A composer that has decoded new values for just some positions has to rebuild the full list itself; if it passes only what it decoded, the other thresholds vanish from the element that is sent. Let a derived composer supply new values for individual positions of the list currently in context. Send one updated element if the resulting list differs, and nothing if it does not. If no list is in context, or a position lies outside it, send nothing and tell the composer so. Whole-list reporting must behave as it does now.

CreateIfChanged treats its value argument as the complete list. If an element is cached and in context, it compares the cached Value with the argument through Enumerable.SequenceEqual, which looks at both length and order, and any difference leads to a new element. That is right for a fully decoded list, but there is no way to say that position 1 is now 13 and everything else stands.

The consequence is easy to see with values. Suppose the cached element holds [10, 12, 14] and a composer has decoded only a new 13 for position 1. If it passes [13] to CreateIfChanged, the sequences differ and the element becomes [13], so two thresholds are lost. To avoid that, it has to read the latest element, check that it exists and is in context, copy its list, patch the copy and pass that on. Each composer with partial data would have to repeat those steps and get each one right.

I want that merge here, next to the cache it depends on. A new protected method, CreateIfEntriesChanged, takes pairs of position and threshold, lays them over a copy of the cached list and hands the merged array to CreateIfChanged. With [10, 12, 14] and the pair (1, 13), the merged list is [10, 13, 14], which differs and is sent whole. With the pair (1, 12), the merged list equals the cached one, so nothing goes out. Passing through CreateIfChanged means there is still a single place that decides whether a list has changed, and the cache is still overwritten before Send.

I considered a method taking one position and one threshold. It would be simpler, but a composer with two new values would then send two elements, the first describing a mixture that was never decoded. Taking all the pairs together gives at most one element per call. If the same position appears twice, the later pair wins, which is the natural reading of assignments made in order.

The copy matters. Writing straight into the cached Value, if its type even allowed that, would alter an element that has already been sent, and the comparison would then set the list against itself and find no difference. ToArray gives a separate array, so the old element stays intact and the comparison remains meaningful.

Two cases cannot be merged. When nothing is cached, or the cached element is out of context, there is no list to apply positions to, and inventing filler for the missing thresholds would be worse than sending nothing. When a position is negative or at least the length of the list, I do not want to grow the list, because any gap would need made-up values. Both cases return false and send nothing. The range check happens while the copy is being patched, so for [10, 12, 14] the pairs (0, 11) and (3, 9) leave the cache untouched, instead of applying the first and dropping the second. I prefer a result over an exception because a composer may well meet a partial report before any full list, and it can then wait for one. True means the positions were applied, not that something was sent, and the doc comment has to say so.

The question whether a list is in context would now be asked in three methods, so I put it in a private property, HasListInContext, and use it in CreateOutOfContext and CreateIfChanged as well. It keeps the null check ahead of InContext, and in CreateIfChanged it still short-circuits before SequenceEqual, so the conditions of both methods mean exactly what they do now. The header comment also needs to mention the third entry point.

Tests should use a small derived composer and pin down a changed position, an unchanged one, several positions yielding one element, an empty set of pairs returning true without sending, positions -1 and 3 on a three-entry list, and a call before any list and after CreateOutOfContext. One test should also confirm that the previously sent element keeps its old values after a merge.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last EpsCellTddThresholdXHighUtra element that was built and sends a new one only when
  * its byte list changes or the element leaves context. A derived composer calls CreateIfChanged
- * with each decoded list and CreateOutOfContext when the value no longer applies. Each method
+ * with each decoded list, CreateIfEntriesChanged when only some positions of the list were
+ * decoded, and CreateOutOfContext when the value no longer applies. Each method that sends
  * overwrites the cache before Send, so the next comparison uses what was last sent.
  */
 namespace NORRIRA.InformationElement
@@ -27,8 +28,7 @@
         {
             // Requires a cached element that is in context; otherwise nothing happens, so no
             // out-of-context element is sent twice in a row.
-            if (this.LatestEpsCellTddThresholdXHighUtra != null &&
-                this.LatestEpsCellTddThresholdXHighUtra.InContext)
+            if (this.HasListInContext)
             {
                 this.LatestEpsCellTddThresholdXHighUtra = new EpsCellTddThresholdXHighUtra(
                     utcTime,
@@ -46,8 +46,7 @@
             // SequenceEqual compares length and order: cached [10, 12] against [10, 12] sends
             // nothing, but against [12, 10] or [10] it sends; a null value throws when the cache
             // is in context.
-            if (this.LatestEpsCellTddThresholdXHighUtra == null ||
-                !this.LatestEpsCellTddThresholdXHighUtra.InContext ||
+            if (!this.HasListInContext ||
                 !Enumerable.SequenceEqual(this.LatestEpsCellTddThresholdXHighUtra.Value, value))
             {
                 this.LatestEpsCellTddThresholdXHighUtra = new EpsCellTddThresholdXHighUtra(
@@ -56,6 +55,49 @@
                     value);
 
                 this.Send(this.LatestEpsCellTddThresholdXHighUtra);
+            }
+        }
+
+        /// <summary>
+        /// Creates an IE if any of the given positions changes the list that is in context
+        /// </summary>
+        /// <returns>
+        /// True if the entries were applied, even when they changed nothing; false, with nothing
+        /// sent, if no list is in context or a position lies outside it
+        /// </returns>
+        protected bool CreateIfEntriesChanged(UtcTime utcTime, IEnumerable<KeyValuePair<int, byte>> entries)
+        {
+            if (!this.HasListInContext)
+            {
+                return false;
+            }
+
+            // Patch a copy: the element already sent keeps its list, and a bad position
+            // leaves the cache as it was.
+            byte[] merged = this.LatestEpsCellTddThresholdXHighUtra.Value.ToArray();
+            foreach (KeyValuePair<int, byte> entry in entries)
+            {
+                if (entry.Key < 0 || entry.Key >= merged.Length)
+                {
+                    return false;
+                }
+
+                merged[entry.Key] = entry.Value;
+            }
+
+            this.CreateIfChanged(utcTime, merged);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest element exists and is in context
+        /// </summary>
+        private bool HasListInContext
+        {
+            get
+            {
+                return this.LatestEpsCellTddThresholdXHighUtra != null &&
+                    this.LatestEpsCellTddThresholdXHighUtra.InContext;
             }
         }
 
